The category icon converter only knows the product codes written into its own source. Any other code gets a blank icon, and giving a new product an icon, or changing an existing one, means altering the converter. We want both to be possible where the converter is declared as a resource: pair product codes with glyph names, taking precedence over the built-in ones, and choose one glyph to show for codes nobody has paired. A converter declared without either must behave exactly as it does today, and values that are not ints must still yield null.

The converter takes a boxed int, switches on it and returns the name of an icon font glyph. When no case matches, control falls out of the switch and the method returns an empty string, which its comment describes as blank but not null. So there are two outcomes for an int: a glyph name fixed in the source, or nothing to see.

The need comes from the way that table grows. The first case, 20089, carries a comment saying it is a telephone code added from 2nd March 2021, so the set of product codes is clearly not closed. Whenever another one appears, the view shows a gap where the icon belongs until somebody alters this class. An empty string also gives no hint that anything is missing; the row simply looks unfinished.

I want two things to be settable where the converter is declared. One is a set of pairings from product code to glyph name. The other is a single glyph for codes that neither the pairings nor the switch know. They belong together because both answer the same question, which is what to show for a code this class was not written for. With only a fallback, every new product would look alike; with only pairings, a forgotten one would still be blank.

An obvious alternative is to use the parameter argument that Convert already receives and ignores. I decide against it for two reasons. It would have to be repeated at every binding that wants the fallback, and a binding that happens to pass something there today would suddenly get a different result. Properties on the converter are set once, and they leave every existing binding alone.

Another alternative is to turn the whole switch into a dictionary that callers can add to. That would give one lookup instead of two, but it means rewriting a long table whose comments are its documentation, with a risk of mistyping a code or a glyph along the way. Keeping the switch as the built-in table and consulting the declared pairings before it gives the same result from the outside for far less disturbance.

The order matters. If the pairings came after the switch, they could only fill gaps, because a matching case returns immediately. Someone wanting a different picture for an existing product would still have to come here. Looking at the pairings first lets them do both jobs, and it makes the rule easy to state: what is declared wins, then the built-in table, then the fallback.

Take 20370 as an input. Today it reaches the last case and gives "ths-storm". With nothing declared, the loop over Mappings has no entries, the switch runs and the answer is still "ths-storm". With a pairing of 20370 to "ths-tag", the loop finds it and returns "ths-tag" before the switch is reached.

Now take 20400 as a code that the switch does not list. Today the result is an empty string. Afterwards it is an empty string as long as nothing is declared, because FallbackIcon starts out as string.Empty. With FallbackIcon set to "ths-paperclip" the result is "ths-paperclip", and with a pairing of 20400 to "ths-tag" it is "ths-tag" whatever the fallback says.

The comment at the top of Convert says only boxed ints are matched and that a numeric string or a long yields null. I leave that alone, and the fallback does not apply there. A value that is not an int is not an unknown product; it is more likely a binding that has not resolved yet or points at the wrong property. Showing a generic icon for it would hide that, and it would change a result the code states on purpose.

The present promise that an int never produces null is worth keeping, since whatever consumes the string probably relies on it. Both FallbackIcon and the Icon of a pairing are settable from outside, so either could be given null. I normalise null to an empty string in the two setters, which keeps Convert free of checks and makes the properties themselves truthful when read back. A pairing that leaves Icon unset therefore means a deliberately blank icon for that code, which is a reasonable way to hide one.

Two pairings for the same code are possible, because Mappings is a plain list. I let the first one win, which is what a simple loop with an early return does, and I say so in the property's documentation. A dictionary would reject the duplicate, but it is awkward to fill from XAML, where a keyed entry needs x:Key and the key would arrive as a string instead of an int. A small class with ProductCode and Icon reads better in markup. The list should stay short, so a linear search on each conversion is cheap.

For the markup to stay light, I mark Mappings as the content property, so the pairings can be written directly inside the converter element. The property has no setter; the XAML loader adds children to the list that is already there, which is how get-only collection properties are normally filled. It is created together with the converter, so a declaration with no children leaves it empty, not null. CategoryIconMapping needs a public parameterless constructor for this, and it gets the default one.

I know that a billing view gets this converter by calling FindResource with the key "CategoryToIconConverter" and casting it to IValueConverter. The class name, the interface and the implicit constructor all stay, so that lookup and cast keep working, and pairings declared on that resource reach the view with no change to its code. They also reach every other view that resolves the same instance, which is the intention. Pairings altered after a binding has been evaluated do not refresh it, because the converter has no way to notify anyone; declaring them in the resource avoids the question.

A test should first pin down the defaults: a new converter gives "ths-storm" for 20370, an empty string for an unlisted code, and null for the string "20370". Then, with a pairing and a fallback set, it should check that the pairing beats the built-in glyph, that an unlisted code without a pairing gets the fallback, and that the string still gives null. Two more cases are worth having: the first of two pairings for one code wins, and null assigned to either glyph property reads back as an empty string. Loading a small XAML fragment with nested pairings would confirm the content property, which direct calls to Convert do not exercise.

@@ -1,11 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace Fenmetor.BribeTec.Client.Converters
 {
+    /// <summary>
+    /// Converts a product code to the name of its icon font glyph.
+    /// Further pairings and a fallback glyph can be set where the converter is declared.
+    /// </summary>
+    /// <example>
+    /// <code><![CDATA[
+    /// <converters:CategoryToIconConverter x:Key="CategoryToIconConverter" FallbackIcon="ths-paperclip">
+    ///     <converters:CategoryIconMapping ProductCode="20400" Icon="ths-tag" />
+    /// </converters:CategoryToIconConverter>
+    /// ]]></code>
+    /// </example>
+    [ContentProperty(nameof(CategoryToIconConverter.Mappings))]
     public class CategoryToIconConverter : IValueConverter
     {
+        private string _fallbackIcon = string.Empty;
+
+        /// <summary>
+        /// Pairings that take precedence over the built-in ones.
+        /// If a product code occurs more than once, the first pairing wins.
+        /// </summary>
+        public IList<CategoryIconMapping> Mappings { get; } = new List<CategoryIconMapping>();
+
+        /// <summary>
+        /// Glyph name for product codes that have no pairing at all.
+        /// Empty by default, which leaves the icon blank.
+        /// </summary>
+        public string FallbackIcon
+        {
+            get
+            {
+                return _fallbackIcon;
+            }
+            set
+            {
+                _fallbackIcon = value ?? string.Empty;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only boxed ints are matched; a numeric string or long yields null.
@@ -14,7 +51,15 @@
                 return null;
             }
             var productCode = (int) value;
-            // Maps product codes to icon font glyph names; several codes share a glyph.
+            // Declared pairings come first, so they can also replace a built-in glyph.
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.ProductCode == productCode)
+                {
+                    return mapping.Icon;
+                }
+            }
+            // Built-in map of product codes to icon font glyph names; several codes share a glyph.
             switch (productCode)
             {
                 case 20089: //Telephone from 2nd March 2021 add
@@ -139,13 +184,43 @@
                 case 20370: // Throunding Adjustment
                     return "ths-storm";
             }
-            // Unlisted codes return an empty string, so the icon is blank but not null.
+            // Unlisted codes return the fallback glyph. It is an empty string unless one
+            // is declared, so the icon is blank by default but never null.
+            return FallbackIcon;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
             return string.Empty;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return string.Empty;
+    }
+
+    /// <summary>
+    /// Pairs one product code with an icon font glyph name
+    /// for use in <see cref="CategoryToIconConverter.Mappings"/>.
+    /// </summary>
+    public class CategoryIconMapping
+    {
+        private string _icon = string.Empty;
+
+        /// <summary>
+        /// Product code the glyph belongs to.
+        /// </summary>
+        public int ProductCode { get; set; }
+
+        /// <summary>
+        /// Glyph name to show; leave it empty to show no icon for the code.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                _icon = value ?? string.Empty;
+            }
         }
     }
 }
